The GenericXml tests build their installation token in the test's own application domain, but the service they post to runs in a separate domain created just for it. Static state is not shared between domains, so the installation id read in the test domain may not be the one the running service checks. If the two differ, every valid post is refused as an invalid token and the tests fail for the wrong reason. The token should come from the same domain the service runs in, just as the port and source ids already do.

Right now the test class has a private static `Token` property. It hashes `TransactGlobals.TransactId.ToString()` with MD5 over its UTF-8 bytes and returns the result in Base64. The property runs in whatever domain calls it, and that is always the xunit test domain. The service, however, is started by `RunningService` inside `_domain` through `DoCallBack(Start)`. The fixture's own comment explains that this is done because per-domain state such as the Remoting channel stays behind after a stop. `TransactGlobals.TransactId` is a static too. In the service's domain it is probably settled by `TestService.Start()`. In the test domain it may hold another value, or a default, because nothing ever starts a server there.

That makes the token a guess. Suppose the test domain sees `Guid.Empty`. `Token` then hashes the text "00000000-0000-0000-0000-000000000000", while the service checks against the hash of its own installation id. The first `InsertXml` in the image test would fault with "Invalid token" instead of returning a transaction id. `AnUnknownTransactionIdIsRefused` would fail its `StartsWith("Unknown transaction id '999999'")` check because it gets the token fault first. The XSD test would fail in the same way. Only `AWrongTokenIsRefused` would still pass, which makes the mismatch easy to miss.

The fixture already has a pattern for this kind of value. The port and the new source id are computed inside the service's domain and passed out through `SetData`/`GetData`. The token belongs with them. I derive it inside the `Start` callback, right after `TestService.Start()` has stored the service. At that point the installation id the service itself uses is in place. I store it as domain data under "token". The `RunningService` constructor reads it back once, straight after `DoCallBack(Start)`, into a new public `Token` property next to `SourceId`.

I also considered a separate callback that computes the token on demand, in the style of `CreateSource`. But the installation id does not change while the service runs, so one read at start is enough. It also avoids a cross-domain call for every post. Folding the work into `Start` also keeps the token tied to the same service instance that `Stop` later shuts down.

The hash recipe stays exactly as it is now: MD5, UTF-8 text of the id, Base64. What changes is only the domain it runs in. The static `Token` property on the test class goes away, and every call that passed `Token` now passes `_service.Token`. These are the two posts in the image test, the one in the unknown-transaction test, and both posts in the XSD test. `MD5`, `Encoding` and `Convert` are already imported, and the nested class sits in the same file, so no new using is needed.

One comment in `AWrongTokenIsRefused` refers to "the one Token derives". That is no longer accurate as written, so I reword it to say the wrong token differs from the one the service's installation id yields. The test itself, its literal token and its "Invalid token" check stay untouched.

There is an edge case in the order of events. `CreateSource` runs after `Start` in the constructor, and it does not touch the token, so reading "token" before or after it makes no difference. I place the read directly after `Start` so the value is set before anything else uses the fixture. If `TransactGlobals.TransactId` in the service domain were itself still unset after `Start`, the token would be wrong there too. The service would then reject its own callers, and the valid-post tests would surface that, which is the behaviour we want.

After this, the image test, the unknown-transaction test and the XSD test each depend on the token matching the one the running service checks. That is exactly what "valid token" should mean in them. `AWrongTokenIsRefused` keeps pinning the refusal side. No assertion is loosened. The valid-token cases now prove the service accepts a token derived from its own id, not one derived from whatever the test domain happens to hold.

@@ -54,8 +54,8 @@
 
             // An empty transaction id starts a new transaction and returns its id; passing that id
             // adds the second alert to the same transaction.
-            string transactionId = Post(s => s.InsertXml(Token, _service.SourceId, DateTime.Now, Xml, image, "Door alarm", ""));
-            string sameTransaction = Post(s => s.InsertXml(Token, _service.SourceId, DateTime.Now, "<Alert><Camera>Hall</Camera></Alert>", null, "Hall alarm", transactionId));
+            string transactionId = Post(s => s.InsertXml(_service.Token, _service.SourceId, DateTime.Now, Xml, image, "Door alarm", ""));
+            string sameTransaction = Post(s => s.InsertXml(_service.Token, _service.SourceId, DateTime.Now, "<Alert><Camera>Hall</Camera></Alert>", null, "Hall alarm", transactionId));
 
             Assert.Equal(transactionId, sameTransaction);
             DataRow[] lines = Lines(_service.SourceId, int.Parse(transactionId));
@@ -75,8 +75,8 @@
         [Fact]
         public void AWrongTokenIsRefused()
         {
-            // A token other than the one Token derives is refused with the fault message Invalid
-            // token.
+            // A token other than the one the service's installation id derives is refused with the
+            // fault message Invalid token.
             FaultException fault = Assert.ThrowsAny<FaultException>(() => Post(s => s.InsertXml("bm90IHRoZSB0b2tlbg==", _service.SourceId, DateTime.Now, Xml, null, "Door alarm", "")));
 
             Assert.Equal("Invalid token", fault.Message);
@@ -87,7 +87,7 @@
         {
             // A transaction id that was never issued is refused; the message only has to begin
             // with the quoted id.
-            FaultException fault = Assert.ThrowsAny<FaultException>(() => Post(s => s.InsertXml(Token, _service.SourceId, DateTime.Now, Xml, null, "Door alarm", "999999")));
+            FaultException fault = Assert.ThrowsAny<FaultException>(() => Post(s => s.InsertXml(_service.Token, _service.SourceId, DateTime.Now, Xml, null, "Door alarm", "999999")));
 
             Assert.StartsWith("Unknown transaction id '999999'", fault.Message);
         }
@@ -103,24 +103,11 @@
 
             // Zone is not in the schema, so the first post faults. The valid XML then goes
             // through, and its new transaction holds that single line.
-            FaultException fault = Assert.ThrowsAny<FaultException>(() => Post(s => s.InsertXml(Token, sourceId, DateTime.Now, "<Alert><Zone>2</Zone></Alert>", null, "Zone alarm", "")));
-            string transactionId = Post(s => s.InsertXml(Token, sourceId, DateTime.Now, Xml, null, "Door alarm", ""));
+            FaultException fault = Assert.ThrowsAny<FaultException>(() => Post(s => s.InsertXml(_service.Token, sourceId, DateTime.Now, "<Alert><Zone>2</Zone></Alert>", null, "Zone alarm", "")));
+            string transactionId = Post(s => s.InsertXml(_service.Token, sourceId, DateTime.Now, Xml, null, "Door alarm", ""));
 
             Assert.StartsWith("Invalid XML", fault.Message);
             Assert.Equal(Xml, Assert.Single(Lines(sourceId, int.Parse(transactionId)))["receipttext"]);
-        }
-
-        /// <summary>The installation's token, as its web service callers make it.</summary>
-        private static string Token
-        {
-            get
-            {
-                // MD5 of the UTF-8 text of the installation id, returned in Base64.
-                using (MD5 md5 = MD5.Create())
-                {
-                    return Convert.ToBase64String(md5.ComputeHash(Encoding.UTF8.GetBytes(TransactGlobals.TransactId.ToString())));
-                }
-            }
         }
 
         private static BasicHttpBinding Binding()
@@ -167,12 +154,17 @@
                 // DoCallBack.
                 _domain = AppDomain.CreateDomain("Transact service", null, AppDomain.CurrentDomain.SetupInformation);
                 _domain.DoCallBack(Start);
+                // The token comes out of the service's domain, where Start derived it.
+                Token = (string)_domain.GetData("token");
                 // The default source is added after the service has started, since AddSource works
                 // through the running server.
                 SourceId = CreateSource("Alarm panel", null);
             }
 
             public Guid SourceId { get; }
+
+            /// <summary>The installation's token, as its web service callers make it, from the service's domain.</summary>
+            public string Token { get; }
 
             public EndpointAddress Address(string service)
             {
@@ -225,6 +217,13 @@
                 // Kept in domain data so Stop, a separate callback, reaches the same service
                 // instance.
                 AppDomain.CurrentDomain.SetData("service", TestService.Start());
+                // MD5 of the UTF-8 text of the installation id, in Base64, derived here after the
+                // start: statics such as TransactGlobals.TransactId are per domain, so the test's
+                // own domain may hold another value than the running service.
+                using (MD5 md5 = MD5.Create())
+                {
+                    AppDomain.CurrentDomain.SetData("token", Convert.ToBase64String(md5.ComputeHash(Encoding.UTF8.GetBytes(TransactGlobals.TransactId.ToString()))));
+                }
             }
 
             private static void Stop()
